The save test only drives the Save button and only on the tagged view. The File menu's Save entry and saving the tagless view are never checked for writing the shown text as UTF-8, so a regression in either would go unnoticed.

Today SaveWritesTheViewAsUtf8 is a single Fact. It parses the sample with ViewData, keeps the tagged text from textBox1 as shown, presets saveFileDialog1.FileName and invokes btnSave_Click. It then expects the file to hold the UTF-8 preamble followed by shown in UTF-8, and a box containing "view.txt saved successfully". menuItemSave_Click is only ever invoked on an empty view, where the check is that nothing is written. Nothing covers a successful save from the menu, or a save after the view has been switched to the tagless layout.

Copying the whole test for each case would repeat the Run body several times. I would rather turn the Fact into a Theory with two parameters: the handler name, which is passed to Click, and a tagless flag. When the flag is set, the test checks rBtnWithoutTag and invokes btnRefresh_Click before it reads textBox1, the same way RefreshSwitchesBetweenTheTaglessAndTheTaggedView switches views. Because shown is read after that switch, the existing byte comparison and the success-box check apply unchanged to all four combinations of button or menu and tagged or tagless.

For ("btnSave_Click", false) the test behaves exactly as it does now: shown is the tagged text containing "<w lemm=\"cat\" ...>Cats</w>", and the file must hold the preamble plus those bytes. For ("menuItemSave_Click", true), shown is the refreshed tagless text with the lines "Cats sleep", "Dogs bark" and "Birds sing", each ending in "\r\n". The file must hold exactly those bytes after the preamble, so a save that wrote the cached tagged text, or that dropped the preamble, would fail.

Each theory case gets a fresh instance of the class, so dir, boxes and view.txt are never shared between cases. The menu handler probably opens the same saveFileDialog1 as the button, since the empty-view test treats both as save paths. The closer accepts that dialog through its AcceptButton, as it already does for the button. No assertion is dropped or loosened. The test name still describes all cases, and the new comments say why the refresh comes first and why the handler varies.

@@ -393,8 +393,12 @@
 		});
 	}
 
-	[Fact]
-	public void SaveWritesTheViewAsUtf8()
+	[Theory]
+	[InlineData("btnSave_Click", false)]
+	[InlineData("menuItemSave_Click", false)]
+	[InlineData("btnSave_Click", true)]
+	[InlineData("menuItemSave_Click", true)]
+	public void SaveWritesTheViewAsUtf8(string handler, bool tagless)
 	{
 		string path = WriteFile("a.xml", Sample, new UTF8Encoding(false));
 		string saved = Path.Combine(dir, "view.txt");
@@ -403,9 +407,16 @@
 		{
 			StartViewer();
 			ViewData(path);
+			if (tagless)
+			{
+				// The view is switched first, so the file must hold the tagless lines as shown.
+				Get<RadioButton>("rBtnWithoutTag").Checked = true;
+				Click("btnRefresh_Click");
+			}
 			shown = Get<TextBox>("textBox1").Text;
 			Get<SaveFileDialog>("saveFileDialog1").FileName = saved;
-			Click("btnSave_Click");
+			// The button and the File menu item must both write the view.
+			Click(handler);
 		});
 		// The expected file is the UTF-8 preamble followed by the view's text in UTF-8.
 		Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(shown)), File.ReadAllBytes(saved));
